Starting story missions does not respect the state of a mission's whole family. On every load, a top-level mission whose condition holds is restarted even when one of its children is already in progress, which wipes the player's current step. Follow-ups reached after completing a mission can be put back into progress even though they are already finished. A follow-up that is already running can break the add, and a FollowedBy loop made only of skipped missions never ends. Starting missions should treat a family as a unit, never revive finished families, and always terminate.

Families should be the unit for deciding what may start, consistently in OnLoad, EnableMission, TryAddMission and the follow-up walk in Complete. A family is a parent plus its children. Complete records only parent GUIDs, and clear removes every member of a family from InProgress. Together they imply that at most one member of a family is in progress at any time, and the family moves from parent to child. The entry points that start missions do not all honour that model.

OnLoad decides whether a top-level mission is already running by checking InProgress.ContainsKey(mission.Guid), which is only the parent's own GUID. If the family has moved on to a child, the parent is not in InProgress, the check passes, and EnableMission runs. EnableMission also checks only mission.Guid, so it goes on to clear the family, which removes the child, and then adds the parent at 0. Take parent P with child C1, InProgress = {C1: 0}, Complete empty, and P's OnLoadEval non-zero. Today OnLoad leaves InProgress = {P: 0}, so the player's step is lost on every load. I want OnLoad to skip any family whose parent or any child is in progress. In that example InProgress stays {C1: 0}.

EnableMission's completion check has the same flaw. It verifies !Complete.Contains(mission.Guid), but Complete holds parent GUIDs, so enabling a child of a finished family passes the check silently. I resolve the parent with getParentGuid before asking. I keep EnableMission's in-progress check on the mission's own GUID, because enabling a different member of the same family is exactly how a family can advance. clear exists to make that replacement work, and other code may rely on it.

TryAddMission is the weakest of the four. It accepts any mission that exists and is not dev-only and calls InProgress.Add directly. A mission already in InProgress probably makes that Add throw, since InProgress behaves as a dictionary keyed by GUID, and the add happens with no check first. A mission whose family is complete goes back into InProgress, so the state says it is both finished and running. I make TryAddMission return false in both cases, and it still ignores Hide, as its comment says callers must filter that. I deliberately do not make it refuse when another member of the family is in progress. It is also used by the mission state code to add a FollowedBy, and that may be how a family steps from one member to the next. Refusing there could probably stall progression, so that needs checking before anyone tightens it further.

That change affects the walk in Complete. The walk continues whenever TryAddMission says no, so completed follow-ups are now skipped and the walk moves on to their own FollowedBy. That is what I want: the chain lands on the first follow-up that is not already done. A follow-up whose family is already in progress is different. It means the chain is already active at that point, and moving past it would start a later mission in parallel. So the walk stops there instead.

The walk also needs a loop guard. Today it only terminates when a lookup fails, TryAddMission accepts or a mission has no FollowedBy. A FollowedBy cycle made entirely of hidden or dev-only missions already spins forever. Because completed missions are now skipped too, a cycle back to the mission just completed would also spin. Take A followed by B (hidden) followed by A. Today completing A walks to B, skips it, reaches A, and TryAddMission puts A back into InProgress while Complete also holds A. With the new lines the walk records every GUID it reaches, starting with A. It skips B, then finds that A was already visited and stops. InProgress ends up empty and A stays complete.

For the guard I use a HashSet<GUID>. GUID already serves as a dictionary key, so it probably has usable equality and hashing. The collection namespace is already imported. I stop silently on a cycle rather than adding a new Verify, because a cycle in data is not something the player can act on. The existing Verify on a failed lookup stays where it is.

In Complete I also add the parent GUID to Complete only when it is not already there. The type behind Complete is not fixed by these lines. If it is a list, completing the same mission twice would add a duplicate parent entry, and the guard costs nothing if it is a set.

The family checks go into two small private helpers so that all the places agree. isFamilyComplete asks Complete about getParentGuid(mission). isFamilyInProgress checks the parent GUID and the mission's own GUID first. It then resolves the parent through the database and checks each child. If the parent cannot be resolved, it falls back to the two direct checks instead of failing, because OnLoad should not stop over one malformed entry. I considered making clear share this resolution. clear has its own Verify on the lookup and works correctly, so I leave it alone.

In OnLoad the new checks replace the two direct lookups in the same position of the short-circuit chain. They come after IsParent and the null OnLoadEval test and before Hide, DevOnly and Evaluate. isFamilyInProgress walks a child list, which costs more than a single lookup but far less than evaluating a condition. So OnLoadEval still runs only for missions that pass every cheaper check, and the comment saying so stays true.

Callers see a few differences. TryAddMission now returns false instead of adding or throwing when the mission is already in progress or its family is complete. The story tests assert true for adding a follow-up on a client. That client is probably fresh, where neither condition holds, so the assertion still gets true. Complete no longer revives finished follow-ups, stops at a running one, and terminates on loops. OnLoad no longer resets a family that has advanced to a child. BuildGameSetup, GetRewards and the script helpers are untouched.

Several comments become false and need rewriting. These are the summaries of OnLoad, Complete and TryAddMission, the comment on EnableMission's complete check, and the comment inside the walk about what stops the loop.

A test should pin each case down. OnLoad with a child in progress and the parent's condition true must leave InProgress unchanged. EnableMission on a child of a completed family must fail its Verify and add nothing. TryAddMission must return false for a mission already in progress and for one in a completed family, leaving state untouched. Completing A in the A, B hidden, A cycle must return and leave InProgress empty. A chain A, B (complete), C must start C, while A, B (in progress), C must start nothing new.

@@ -20,7 +20,9 @@
 		/// Returns false on a mob client or when the mission state is missing. Otherwise it builds
 		/// a two-player SGame only to host an activation context for evaluating each mission's
 		/// OnLoadEval, then enables each mission that passes. The game is never run and is dropped
-		/// when the method returns.
+		/// when the method returns. A family whose parent or any child is already in progress, or
+		/// whose parent is complete, is left alone, so a family that has moved on to a child is
+		/// not reset back to its parent.
 		/// </summary>
 		public static bool OnLoad(PlayerData playerData)
 	    {
@@ -63,12 +65,12 @@
 
 			foreach (MissionData mission in MTSingleton<WorldDatabase>.Instance.Missions)
 	        {
-	            // A mission is skipped if it is a child, has no load condition, is already in
-	            // progress or complete, is hidden or is dev-only. Because of short-circuiting,
-	            // OnLoadEval runs only for missions that pass every cheaper check, and a result of
-	            // 0 means the condition failed.
-	            if (!mission.IsParent || mission.OnLoadEval == null || playerData.Missions.InProgress.ContainsKey(mission.Guid) ||
-				    playerData.Missions.Complete.Contains(mission.Guid) || mission.Hide || mission.DevOnly || mission.OnLoadEval.Evaluate(ref context) == 0)
+	            // A mission is skipped if it is a child, has no load condition, has any member of
+	            // its family in progress, belongs to a complete family, is hidden or is dev-only.
+	            // Because of short-circuiting, OnLoadEval runs only for missions that pass every
+	            // cheaper check, and a result of 0 means the condition failed.
+	            if (!mission.IsParent || mission.OnLoadEval == null || isFamilyInProgress(playerData.Missions, mission) ||
+				    isFamilyComplete(playerData.Missions, mission) || mission.Hide || mission.DevOnly || mission.OnLoadEval.Evaluate(ref context) == 0)
 	                continue;
 
 	            EnableMission(playerData, mission);
@@ -84,6 +86,41 @@
 		private static GUID getParentGuid(MissionData missionData)
 	    {
 	        return missionData.Parent == GUID.Invalid ? missionData.Guid : missionData.Parent;
+	    }
+
+		/// <summary>
+		/// True when the mission's family has been finished. Complete records parent GUIDs only,
+		/// so a child is checked through its parent.
+		/// </summary>
+		private static bool isFamilyComplete(MissionState missionState, MissionData missionData)
+	    {
+	        return missionState.Complete.Contains(getParentGuid(missionData));
+	    }
+
+		/// <summary>
+		/// True when the parent or any child of the mission's family is in InProgress. When the
+		/// parent cannot be resolved through the database, only the mission itself and its
+		/// parent GUID are checked.
+		/// </summary>
+		private static bool isFamilyInProgress(MissionState missionState, MissionData missionData)
+	    {
+	        GUID parentGuid = getParentGuid(missionData);
+
+	        if (missionState.InProgress.ContainsKey(parentGuid) || missionState.InProgress.ContainsKey(missionData.Guid))
+	            return true;
+
+	        MissionData parentData = MTSingleton<WorldDatabase>.Instance.GetMission(parentGuid);
+
+	        if (parentData == null || parentData.Children == null)
+	            return false;
+
+	        foreach (MissionData child in parentData.Children)
+	        {
+	            if (missionState.InProgress.ContainsKey(child.Guid))
+	                return true;
+	        }
+
+	        return false;
 	    }
 
 		/// <summary>
@@ -122,9 +159,10 @@
 			if (!XDebug.Verify(missionState.InProgress != null && missionState.Complete != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\Missions.s.cs", 270))
 	            return;
 
-			// A mission that is already complete is reported as a Verify failure, while one
-			// already in progress is skipped without a report.
-			if (XDebug.Verify(!missionState.Complete.Contains(mission.Guid), default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\Missions.s.cs", 272) &&
+			// A mission whose family is already complete, which for a child means its parent is
+			// complete, is reported as a Verify failure, while one already in progress is skipped
+			// without a report. Another member of the same family in progress is replaced.
+			if (XDebug.Verify(!isFamilyComplete(missionState, mission), default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\Missions.s.cs", 272) &&
 				!missionState.InProgress.ContainsKey(mission.Guid))
 	        {
 				XDebug.Log("Enable mission: {0}", mission.Name, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\Missions.s.cs", 275);
@@ -326,10 +364,12 @@
 	    }
 
 		/// <summary>
-		/// Clears the mission's family from InProgress and records its parent as complete. It then
-		/// walks the FollowedBy chain and starts the first follow-up that is not hidden and that
-		/// TryAddMission accepts. For example, with A followed by B (hidden) followed by C,
-		/// completing A starts C.
+		/// Clears the mission's family from InProgress and records its parent as complete, once.
+		/// It then walks the FollowedBy chain and starts the first follow-up that is not hidden and
+		/// that TryAddMission accepts, so follow-ups in completed families are passed over. For
+		/// example, with A followed by B (hidden) followed by C, completing A starts C. The walk
+		/// stops without starting anything at a follow-up whose family is already in progress,
+		/// and at a mission it has already reached, so a FollowedBy loop always ends.
 		/// </summary>
 		public static void Complete(MissionState missionState, GUID missionGuid)
 	    {
@@ -342,35 +382,58 @@
 	            return;
 
 			clear(missionState, missionData);
-			missionState.Complete.Add(getParentGuid(missionData));
+
+			GUID completedGuid = getParentGuid(missionData);
+
+			if (!missionState.Complete.Contains(completedGuid))
+				missionState.Complete.Add(completedGuid);
+
+			// Every mission the walk reaches is recorded, so a FollowedBy chain that loops back
+			// on itself ends instead of running forever.
+			HashSet<GUID> visited = new HashSet<GUID>();
+			visited.Add(missionData.Guid);
 
 			while (missionData != null && missionData.FollowedBy != GUID.Invalid)
 	        {
+				if (!visited.Add(missionData.FollowedBy))
+					break;
+
 				missionData = MTSingleton<WorldDatabase>.Instance.GetMission(missionData.FollowedBy);
 
-				// The loop stops when a lookup fails or a mission is added. A hidden or dev-only
+				if (!XDebug.Verify(missionData != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\Missions.s.cs", 466))
+					break;
+
+				// A follow-up whose family is already running means the chain is already active
+				// there, so nothing further is started.
+				if (isFamilyInProgress(missionState, missionData))
+					break;
+
+				// The loop stops when a mission is added. A hidden, dev-only or already completed
 				// mission does not stop it; the walk moves on to its own FollowedBy.
-				if (!XDebug.Verify(missionData != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\Missions.s.cs", 466) ||
-					!missionData.Hide && TryAddMission(missionState, missionData.Guid))
+				if (!missionData.Hide && TryAddMission(missionState, missionData.Guid))
 	                break;
 	        }
 	    }
 
 		/// <summary>
-		/// Accepts any mission that exists and is not dev-only, with progress 0. Hidden status is
-		/// not checked here, so callers must filter it.
+		/// Accepts any mission that exists, is not dev-only, is not already in progress and whose
+		/// family is not complete, with progress 0. Hidden status is not checked here, so callers
+		/// must filter it. Other members of the same family in progress are not checked either.
 		/// </summary>
 		public static bool TryAddMission(MissionState missionState, GUID missionGuid)
 	    {
 			MissionData missionData = MTSingleton<WorldDatabase>.Instance.GetMission(missionGuid);
 
-			if (missionData != null && !missionData.DevOnly)
-	        {
-	            missionState.InProgress.Add(missionGuid, 0UL);
-	            return true;
-	        }
-
-	        return false;
+			if (missionData == null || missionData.DevOnly)
+	            return false;
+
+	        // A mission already in progress keeps its current value, and a family that is
+	        // already complete is not started again.
+	        if (missionState.InProgress.ContainsKey(missionGuid) || isFamilyComplete(missionState, missionData))
+	            return false;
+
+	        missionState.InProgress.Add(missionGuid, 0UL);
+	        return true;
 	    }
 
 		public static void InitializeScript(ScenarioScript script, GameSetup gameSetup, GUID missionGuid)
